In the landscape roulette view, the "opponent is ready" block is all or nothing. Once the player has confirmed the bets, both the icon on the right edge and the text message in the lower third appear, and a layout that has room for only one of them cannot drop the other. Let whoever creates the view choose between icon and message together, icon alone, or message alone, and let that choice be changed later while the view is on screen. Existing callers must keep getting both parts, and the block must still appear only for confirmed bets.

The confirm block is one node, `m_ConfirmView`, created under `m_PlayerView` with an empty rect. Everything that tells the user the opponent is ready hangs directly below it: the icon, the "bg" image and the "label" text. The only visibility control is the call that sets the whole node active from `BetsConfirmed`. So when the flag is true all three children show, and when it is false none do. Nothing in between can be asked for.

That matters because the two halves of the block occupy different places. The icon is centred on the view's right edge, so half of it lies beyond the view: with a sprite 40 wide, 20 units stick out. The message sits in the lower third beside the avatar and covers whatever is drawn there. A layout that puts the view against the screen border would rather lose the icon, and one that needs the lower third would rather lose the message. Both halves say the same thing, so dropping either loses no information.

The background and the label belong together, since a background without its text is meaningless. Today they are loose siblings of the icon and their creation results are discarded, so there is nothing to hold on to. I could keep two more fields and switch them in step, but a small parent node for the pair is tidier. `m_ConfirmMsg` is made the same way as `m_ConfirmView`, with an empty rect, and the image and the text become its children. One switch then covers the whole message.

The extra level should not move anything. The confirm node already uses `new Rect()` because its children carry their own rects, and a second empty rect at 0, 0 inside it adds no offset by the same logic. The background still takes `BackgroundStyle.Padding.Remove(BackgroundRect)` and the label still takes the full `BackgroundRect`. The message node is created after the icon, and the background still comes before the label, so the creation order of the visible pieces is the same. I expect drawing order to follow that, though it deserves a look on screen.

For the choice itself I prefer an enum to a pair of booleans. Two booleans would allow both parts to be off, which leaves a confirm block that never shows anything, and two bare `true` or `false` arguments next to `_ShowOwnPlayer` would be hard to read at the call. `ConfirmDisplay` has three values: `IconAndMessage`, `IconOnly` and `MessageOnly`. It is nested in the view class because only this view has the block.

The creation path needs care over order. `Instantiate` makes the object and then calls `Create`, and `CreateView` is probably run from inside that call. So the value is stored in the field before `Create`, and the nodes come up in the right state from the start. Setting it afterwards would also work through the property, but the unwanted part could be active for a moment first.

`GUIPlayersAnimatorRoulette` calls `Instantiate` today and has to keep compiling and getting the same picture. An optional last parameter defaulting to `IconAndMessage` does that: a call with the present five arguments binds as before, and both parts are switched on. A second overload would only repeat the body for no gain.

I keep the two questions apart. Whether the opponent is ready stays with `UpdateView`, which toggles the parent node from `BetsConfirmed`. Which parts take part is decided on the children, in `ApplyConfirmDisplay`. In Unity a child's own active state survives its parent being switched off and on, so the selection does not have to be reapplied at each update. It also means that changing the selection never needs the player object, so the cast to `PlayerRoulette` stays in the one place that has it.

Take `BetsConfirmed` true with a view built for `IconOnly`. At present there is no such request, and the icon, background and label all appear. With the new code the icon's own state is true because the value differs from `MessageOnly`, and the message node's is false because the value equals `IconOnly`, so only the icon is visible. If `BetsConfirmed` then turns false, the parent goes off and the icon with it; when it turns true again, the icon alone comes back.

Now take a view created with the five arguments and `ConfirmDisplayMode` set to `MessageOnly` while the bets are confirmed. Before the assignment both comparisons give true and both parts show. Afterwards the icon's comparison gives false and the message's gives true, so the icon disappears at once without waiting for the next `UpdateView`. Had the bets not been confirmed, the same assignment would change nothing visible, because the parent is off, and the message alone would appear later.

There are a few edges. The property can be set before the nodes exist, so `ApplyConfirmDisplay` checks each node with `UIExt.IsNotNULL`, the helper this class already uses, and `CreateView` calls it once at the end to pick up the stored value. Assigning the value already held returns early. `OnScaleChanged` keeps unscaling the icon whatever the selection is, which is what I want: an icon that is switched on after a rescale should already be the right size. It is already handled that way while the whole block is hidden, so a switched-off icon is probably no new situation, but that is worth checking.

A test should pin down the default first: five arguments give an active icon node and an active message node once the bets are confirmed. Then each of the other two values should leave exactly one of them active, both when passed at creation and when assigned afterwards. Last, it should cover the combination with the flag: with `BetsConfirmed` false nothing is visible for any value, and toggling the flag off and on brings back only the selected part. The comments at the top and beside the confirm node should also mention the selection, so the description keeps matching the behaviour.

@@ -2,8 +2,9 @@
  * Builds the landscape roulette player view, extending the landscape view with an 'opponent is
  * ready' confirm block and switching off every sticker hook. The factory makes the node and runs
  * the base Create with left orientation. CreateView adds a confirm node holding an icon centred on
- * the view's right edge, plus a padded background and a label in the lower third beside the
- * avatar. Each UpdateView shows or hides that node from the player's BetsConfirmed flag, and
+ * the view's right edge, plus a message node with a padded background and a label in the lower
+ * third beside the avatar. Each UpdateView shows or hides the confirm node from the player's
+ * BetsConfirmed flag, ConfirmDisplayMode selects the icon, the message or both, and
  * OnScaleChanged unscales the icon.
  */
 using System.Collections.Generic;
@@ -12,13 +13,28 @@
 
 public class GUIPlayerViewLandscapeRoulette : GUIPlayerViewLandscape
 {
+    /// <summary>
+    /// Parts of the 'opponent is ready' block that appear once the player has confirmed the bets.
+    /// </summary>
+    public enum ConfirmDisplay
+    {
+        IconAndMessage,
+        IconOnly,
+        MessageOnly
+    }
+
+    private ConfirmDisplay m_ConfirmDisplay = ConfirmDisplay.IconAndMessage;
     private UINode m_ConfirmView;
+    private UINode m_ConfirmMsg;
     private UINode m_ConfirmIcon;
 
     public static GUIPlayerViewLandscapeRoulette Instantiate(UINode _Group, Rect _Rect,
-        Table _Table, PlayerBase _Player, bool _ShowOwnPlayer)
+        Table _Table, PlayerBase _Player, bool _ShowOwnPlayer,
+        ConfirmDisplay _ConfirmDisplay = ConfirmDisplay.IconAndMessage)
     {
         var Instance = UITools.CreateObject<GUIPlayerViewLandscapeRoulette>(_Group, "PlayerViewLandscapeRoulette");
+        // Stored before Create, so that the confirm nodes come up in the requested state.
+        Instance.m_ConfirmDisplay = _ConfirmDisplay;
         Instance.Create(_Rect, _Table, _Player, _ShowOwnPlayer, PlayerViewOrientation.LEFT, true);
 
         return Instance;
@@ -38,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Selects which parts of the confirm block are switched on. It can be changed at any time;
+    /// whether the block as a whole is visible still depends on the player's BetsConfirmed flag.
+    /// </summary>
+    public ConfirmDisplay ConfirmDisplayMode
+    {
+        get { return m_ConfirmDisplay; }
+        set
+        {
+            if(m_ConfirmDisplay == value)
+                return;
+
+            m_ConfirmDisplay = value;
+            ApplyConfirmDisplay();
+        }
+    }
+
     protected override float GiftViewOffs
     {
         get { return ViewRect.center.y; }
@@ -50,7 +83,7 @@
         var View = ViewRect;
 
         // The node is created with an empty rect because its children carry their own rects;
-        // UpdateView toggles the node as a whole.
+        // UpdateView toggles the node as a whole, ApplyConfirmDisplay toggles the parts inside it.
         m_ConfirmView = UINode.Create(m_PlayerView, "confirm", new Rect(), false);
         
         var IconStyle = (AppConfig.IS_HD) ? UIRender.GetStyle("player_confirm_ready_icon_hd") : UIRender.GetStyle("player_confirm_ready_icon");
@@ -61,11 +94,17 @@
 
         var BackgroundStyle = UIRender.GetStyle("opponent_ready_bg_hd");
 		var BackgroundRect = ConfirmMsgRect;
+        // Groups the background and the label, so that the message is switched as one part. The
+        // rect is empty for the same reason as the one of the confirm node.
+        m_ConfirmMsg = UINode.Create(m_ConfirmView, "message", new Rect(), false);
+
         // Only the background is shrunk by the style padding, while the label keeps the full
         // message rect.
-        UIImage.Create(m_ConfirmView, "bg", BackgroundStyle.Padding.Remove(BackgroundRect), BackgroundStyle, false);
+        UIImage.Create(m_ConfirmMsg, "bg", BackgroundStyle.Padding.Remove(BackgroundRect), BackgroundStyle, false);
         
-        UIText.Create(m_ConfirmView, "label", BackgroundRect, Language.Get("GAME_OPPONENT_IS_READY"), UIRender.GetStyle("game_opponent_name"), false);
+        UIText.Create(m_ConfirmMsg, "label", BackgroundRect, Language.Get("GAME_OPPONENT_IS_READY"), UIRender.GetStyle("game_opponent_name"), false);
+
+        ApplyConfirmDisplay();
     }
 
     protected override void UpdateView()
@@ -76,6 +115,20 @@
         // InvalidCastException if the player is not a PlayerRoulette.
         if(UIExt.IsNotNULL(m_ConfirmView))
             m_ConfirmView.gameObject.SetActive(((PlayerRoulette) Player).BetsConfirmed);
+    }
+
+    /// <summary>
+    /// Switches the icon and the message inside the confirm node according to the selected display.
+    /// The confirm node itself is left to UpdateView.
+    /// </summary>
+    private void ApplyConfirmDisplay()
+    {
+        // The nodes are absent until CreateView has built them; it calls this method at its end.
+        if(UIExt.IsNotNULL(m_ConfirmIcon))
+            m_ConfirmIcon.gameObject.SetActive(m_ConfirmDisplay != ConfirmDisplay.MessageOnly);
+
+        if(UIExt.IsNotNULL(m_ConfirmMsg))
+            m_ConfirmMsg.gameObject.SetActive(m_ConfirmDisplay != ConfirmDisplay.IconOnly);
     }
 
     protected override void OnScaleChanged()
